When the JSON text reader is misused, its failures explain nothing. Asking for the current symbol before anything is read gives an InvalidOperationException without specific text, and restoring a position never stored ends in a NullReferenceException. Both should be InvalidOperationExceptions that state the cause, with the current position for a failed restore.

Two members here depend on the order in which the parsing code calls them, and neither says so when the order is wrong. Symbol throws an InvalidOperationException with no argument when m_position is -1, so the text is only the framework's generic remark about object state. RestorePosition checks nothing: it assigns m_position from m_storedPos and then reads m_buffer[0]. If no position was ever stored, m_buffer is probably still null, and the indexer fails with a NullReferenceException that points at a buffer detail, not at the missing store.

I want both cases to name the broken expectation. For Symbol the condition and exception type are already right, so only a message is needed. For RestorePosition I test m_buffer for null before anything is assigned. The order matters: today m_position is overwritten before the failure, so the place where the reader stood is lost. Checking first lets the message carry that position and leaves the reader's state alone. Writing trace output instead would be noisy in code that runs during parsing, and the exception is where somebody will look anyway.

Take a reader at position 5 with no buffer. Now, m_position is replaced by the value of m_storedPos and a NullReferenceException follows. Afterwards, an InvalidOperationException says that no position was stored and that the current position is 5, and m_position is still 5. With a buffer present, the null check passes and the same assignments run as before. For Symbol at position -1 the type stays the same and the text now says that no symbol has been read; at any other position it still returns m_curSym.

The type change on a failed restore is the one thing a catch block could notice, and it is unlikely that anything relies on catching a NullReferenceException here, though the base reader is worth checking for that. A test can use a small derived class to restore without storing, then assert the exception type and that the position appears in the message, plus an ordinary store and restore that returns to the same symbol.

@@ -145,8 +145,19 @@
         /// <summary>
         /// Resets position in source to stored position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No position was stored before.
+        /// </exception>
         protected override void RestorePosition()
         {
+            // check it before any changes, to report the actual position.
+            if (m_buffer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't restore position, because no position was stored. Current position is {0}.",
+                    m_position));
+            }
+
             m_position = m_storedPos;
 
             m_curSym = m_buffer[0];
@@ -162,11 +173,15 @@
         /// <returns>
         /// Symbol of source in actual position.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No symbol was read yet.
+        /// </exception>
         protected override char Symbol()
         {
             if (m_position == -1)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Can't get actual symbol, because no symbol has been read from the source yet.");
             }
 
             return m_curSym;
